Holding a continuous ability button clicks on every rendered frame, so the use rate follows the frame rate and designers cannot slow it. Let them set a minimum time between clicks per button in the inspector. A fresh press must still respond at once, and buttons left unconfigured must behave as now.

Update calls OnClick on every frame in which ButtonPressed is true and _button.interactable holds. Nothing else limits the rate here, so a button held for one second clicks about 60 times at 60 frames per second and about 30 times at 30. If each click spends a charge, which is probably so given the base class name, the same hold costs different amounts on different machines, and a prefab has no way to ask for a calmer pace.

I add a serialized interval in seconds, defaulting to zero, and remember the earliest time at which the next held click may happen. I prefer this to toggling _button.interactable between clicks, because SwitchState sets that flag from the ability state and the two would fight over it. Zero keeps existing prefabs as they are: the next allowed time equals the current Time.time, so the following frame always passes, even when the time scale is zero and Time.time stands still. A negative value acts like zero. A positive interval follows scaled time, so a paused game holds back repeats, which seems right for an ability.

Take an interval of 0.25 with frames 0.1 seconds apart, starting at time 10. The present code clicks at 10.0, 10.1, 10.2, 10.3 and so on. With the interval, the click at 10.0 moves the next allowed time to 10.25, so the second click lands at 10.3 and the third at 10.6. The interval is therefore a minimum, rounded up to a frame, and there is never more than one click per frame.

When Update sees the button released, it clears the stored time, so a new press clicks on its first interactable frame however recent the last click was. If the button stops being interactable during a hold, the stored time stays, and clicking resumes once both conditions allow it. I set the next time before calling OnClick, so the timing is already settled if the click triggers a state change. The header comment promises a click every frame and has to mention the interval. A test should pin down the zero default, the spacing under a positive interval, and the immediate click after release and press.

@@ -1,6 +1,7 @@
 /*
  * Charge ability view for a hold-to-use button: while ButtonPressed is set and the button is
- * interactable, Update fires the base click every frame. Its SwitchState sets interactivity and a
+ * interactable, Update fires the base click every frame, or at most once per _holdClickInterval
+ * seconds when that is above zero. Its SwitchState sets interactivity and a
  * _disabled flag per state. SwitchStateAdditional then derives icon tint, button colour and
  * processing indicator from _disabled, ButtonPressed and _state.
  */
@@ -9,7 +10,10 @@
 public class AbilityViewWithChargesContinuous : AbilityViewWithCharges
 {
     [SerializeField] private Colors _buttonColors;
+    [Tooltip("Minimum seconds between clicks while the button is held. Zero clicks every frame.")]
+    [SerializeField] private float _holdClickInterval = 0f;
 
+    private float _nextClickTime;
     private UnityEngine.UI.Image _buttonImage;
     private bool _buttonPressed;
     private bool _disabled;
@@ -38,8 +42,16 @@
 
     protected void Update()
     {
-        if (ButtonPressed && _button.interactable)
+        if (!ButtonPressed)
         {
+            // A new press clicks at once, however recent the last click was.
+            _nextClickTime = 0f;
+            return;
+        }
+
+        if (_button.interactable && Time.time >= _nextClickTime)
+        {
+            _nextClickTime = Time.time + _holdClickInterval;
             OnClick();
         }
     }
